Exchange replies usually give times as Unix timestamps, either in seconds ("1707553800") or in milliseconds ("1707553800000"). `Utils.GetDateTime` hands such text to the ordinary date parser, which cannot read it, so the caller gets DateTime.MinValue as if the field were empty. Order, trade and kline times are lost this way.

GetDateTime should read both forms as the moment they stand for, in local time, like other dates in the program. A zero timestamp should still mean "no time". Requests to the exchange also need a DateTime written back as Unix milliseconds.

`GetDateTime` currently handles three cases. Null and DBNull give DateTime.MinValue. A boxed DateTime is returned unchanged. Anything else is turned into text with ToString and passed to `DateTime.TryParse`, which uses the current culture, and a failed parse gives MinValue again. That works for values from the database and for date texts such as "2024-02-10 08:30:00", which the tests already check.

The class summary says the class also serves texts taken from an exchange's JSON. Exchanges rarely send date texts. They send epoch numbers, some in seconds and some in milliseconds. A run of ten or thirteen digits is probably not something `DateTime.TryParse` accepts in any common culture, so today such a value falls through to MinValue. The caller cannot tell this apart from a missing field. That gap is why I want GetDateTime to recognise a Unix time before it tries the date parser.

First I need a test for "this is a Unix time" that cannot catch text that parses as a date today. I settle on a trimmed text made only of the digits 0 to 9, with at least one digit. I considered allowing a decimal point so that fractional seconds like "1707553800.5" would be read. I reject it because a short dotted text such as "10.02" parses as a date in cultures that write dates with dots, and accepting a point would quietly change what those callers get. Signs, exponents and separators stay out for the same reason. This check goes into a small private helper, `IsUnixTimeText`, with a plain loop over the characters.

Some callers pass numbers rather than text. A long or int from a data reader turns into a text of digits through ToString, so the text path already covers it. A decimal does not, because its ToString can carry a fraction like "1707553800.000". So I treat long, int and decimal as numbers directly with `Convert.ToDecimal`, before any text is made. Doubles I leave on the text path. Converting a NaN or an infinity to decimal would throw, and GetDateTime should not start throwing where it quietly returned MinValue before.

Next, seconds versus milliseconds. Exchanges do not mark which unit they use, so the magnitude has to decide. I pick 100000000000 as the boundary. Read as seconds it is more than three thousand years away, around the year 5138. Read as milliseconds it falls in 1973, well before any exchange existed. Real timestamps in either unit land far from that line, so the threshold cannot put a plausible value on the wrong side. It becomes the constant `UnixMillisecondsFrom`, a decimal so that it can be compared without casts.

The conversion itself lives in `FromUnixTime(decimal)`. It scales seconds to milliseconds, checks the range and adds ticks to a UTC epoch field. It works with ticks instead of `AddMilliseconds(double)`, which avoids the precision loss of a double. A value of zero or less gives MinValue. Exchanges tend to send 0 for "not finished yet" or "never", and the class promises MinValue for a value that cannot be read. A value beyond DateTime.MaxValue would make the tick arithmetic throw, so I compare against `MaxUnixMilliseconds`, computed once from DateTime.MaxValue minus the epoch. That field is declared after `UnixEpoch` so that static initialisation order gives it a valid epoch. Decimal overflow is not a risk. Only values below 1e11 are multiplied by 1000, and after the range check the millisecond count is at most around 2.5e14 before it is multiplied by the ticks per millisecond.

Then the Kind of the result. Dates read from the database and from date texts come back as Unspecified or local wall-clock times, and the rest of the program probably compares them with local times. So the UTC result is converted with ToLocalTime. This is documented on GetDateTime so that anyone who needs UTC knows to call ToUniversalTime on it.

For the request side I add the public `ToUnixTimeMilliseconds(DateTime)`. It converts to universal time first, which treats an Unspecified value as local, matching what GetDateTime returns. It then subtracts the epoch in ticks and divides by ticks per millisecond. A time before 1970 comes out negative. I state that rather than clamp it, because a silent zero would be worse for someone building request parameters. I do not use the framework's DateTimeOffset helpers, because nothing else in the class uses them.

Two examples. The text "1707553800" today goes to TryParse, probably fails, and gives DateTime.MinValue. With the new lines it is all digits and below the threshold. It becomes 1707553800000 milliseconds, which is 2024-02-10 08:30:00 UTC, returned in local time. The text "1707553800000" today also gives MinValue. Now it is at or above the threshold, is read as milliseconds and gives the same moment. The text "2024-02-10 08:30:00" contains dashes, a space and colons, fails the digits test and is parsed exactly as before. DBNull and null still return MinValue first.

One edge case needs a remark. A compact date written as eight digits, such as "20240210", is now read as seconds, which lands in August 1970. I believe the current-culture parser does not accept that form either, so such text probably gives MinValue today and nothing readable is lost. If some feed does send compact dates, this still has to be checked. The text "0", which today probably parses to nothing, keeps giving MinValue through the zero rule.

Callers that pass `.ToString()` of a JSON token get the new behaviour with no change on their side. Calls such as `Utils.GetDateTime(dr["CreateTime"])`, where the reader yields a DateTime, hit the unchanged early return. The existing test that passes DBNull and the one that parses a date text keep their results. GetLong, GetDecimal and the rest are not touched, apart from GetDecimal being reused to read the digit text.

The class summary gets a mention of Unix times so that the list of what the class reads stays true. GetDateTime gets its own summary for the new inputs and the local-time result. The new private members carry short comments in the same style as the existing English ones.

Tests should check several things. "1707553800" and "1707553800000", passed through ToUniversalTime, both equal 2024-02-10 08:30:00 in UTC. A decimal 1707553800M gives the same moment. "0" and "-5" give DateTime.MinValue. "99999999999999999999" gives MinValue instead of throwing. The round trip from "1707553800000" back through ToUnixTimeMilliseconds gives 1707553800000L. The existing date-text and DBNull cases keep passing unchanged.

@@ -8,10 +8,27 @@
 {
     /// <summary>
     /// Conversions for values read from a DbDataReader (DBNull included) and for the texts taken
-    /// from an exchange's JSON. A value that can't be read gives 0, DateTime.MinValue or "".
+    /// from an exchange's JSON, Unix times in seconds or milliseconds included. A value that can't
+    /// be read gives 0, DateTime.MinValue or "".
     /// </summary>
     public class Utils
     {
+        /// <summary>
+        /// Start of Unix time, in UTC.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Latest Unix time, in milliseconds, that still fits in a DateTime.
+        /// </summary>
+        private static readonly decimal MaxUnixMilliseconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// A Unix time at or above this is taken as milliseconds, below it as seconds.
+        /// As seconds it lies beyond the year 5000, as milliseconds in 1973.
+        /// </summary>
+        private const decimal UnixMillisecondsFrom = 100000000000M;
+
         public static long GetLong(object obj)
         {
             if (obj == null || obj == DBNull.Value)
@@ -58,6 +75,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a DateTime, a date text, or a Unix time in seconds or milliseconds (a long, int or
+        /// decimal, or a text of digits only, as exchanges send it). A Unix time is given back as
+        /// local time; 0 or less gives DateTime.MinValue.
+        /// </summary>
         public static DateTime GetDateTime(object obj)
         {
             if (obj == null || obj == DBNull.Value)
@@ -67,6 +89,15 @@
             if (obj is DateTime)
             {
                 return (DateTime)obj;
+            }
+            if (obj is long || obj is int || obj is decimal)
+            {
+                return FromUnixTime(Convert.ToDecimal(obj));
+            }
+            string text = obj.ToString().Trim();
+            if (IsUnixTimeText(text))
+            {
+                return FromUnixTime(GetDecimal(text));
             }
             DateTime result;
             if (DateTime.TryParse(obj.ToString(), out result))
@@ -76,6 +107,29 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Writes a DateTime as Unix milliseconds; an Unspecified time is taken as local time.
+        /// A time before 1970 gives a negative number.
+        /// </summary>
+        public static long ToUnixTimeMilliseconds(DateTime dateTime)
+        {
+            return (dateTime.ToUniversalTime().Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Turns a Unix time in seconds or milliseconds into local time. 0 or less, or a time
+        /// beyond DateTime.MaxValue, gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime FromUnixTime(decimal value)
+        {
+            decimal milliseconds = value >= UnixMillisecondsFrom ? value : value * 1000;
+            if (milliseconds <= 0 || milliseconds > MaxUnixMilliseconds)
+            {
+                return DateTime.MinValue;
+            }
+            return UnixEpoch.AddTicks((long)(milliseconds * TimeSpan.TicksPerMillisecond)).ToLocalTime();
+        }
+
         public static string SafeString(object obj)
         {
             if (obj == null || obj == DBNull.Value)
@@ -124,5 +178,24 @@
                 return stm.ToArray();
             }
         }
+
+        /// <summary>
+        /// True for a text made of the digits 0-9 only, such as "1707553800" or "1707553800123".
+        /// </summary>
+        private static bool IsUnixTimeText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
